The position lookup along a path is written out twice, once for span elements and once for polylines. The conversion of a 3D polyline to 2D is also written out twice, once for YZ and once for ZY, differing only in the order of the two coordinates. Any correction to a tolerance, a joint rule or a segment type has to be made in both copies, and they can drift apart unnoticed. Each of these rules should exist once. Existing public methods, their signatures and all their results must stay as they are, including not-found values and path-end behaviour.

This code carries two algorithms, each in two copies. The first is the cumulative walk: sum segment lengths, stop at the first segment whose end fraction reaches the requested position, convert to a local position, and report the following segment when the position sits on a joint. The second is the projection of a 3D polyline into a plane, segment by segment. I want each to exist once, without any caller noticing.

The walks in GetSpanSegmentAtPosition and GetSegmentAtPosition agree on everything that matters. Both accept a position up to globalPositionMax + 1e-10, both compute (position * totalLength - totalLengthSoFarPrev) / segmentLength, and both use 1e-9 for the joint test. What differs is only how a segment is fetched: elements1D[i].Segment in one, polyLine.ElementAt(i) in the other. Nothing is wrong with the numbers today; the weakness is that two tolerances and a formula are kept equal by hand.

The converters are the same story. The YZ one builds every point as (Y, Z) and the ZY one as (Z, Y). Choosing the matrix, reading the first start point, handling lines and arcs, and throwing NotSupportedException for anything else are identical. Supporting another segment type would mean writing it twice, and forgetting the swap on one arc point would give a wrong arc rather than an error.

For the walk, the natural shared shape is a private method that takes a segment count and a function from index to segment. A span list and a polyline then both fit without either being converted into the other. Building a list of segments from the spans would also work, but it reads every span's Segment before the walk begins, whereas the loop reads only as far as it needs. Fetching by index keeps that property.

I prefer to keep the span version's body as the shared one, because it holds the fuller explanation, including the worked example with lengths 2 and 3. The polyline method then ends in a call instead of a second loop. The parameter names inside the walk can stay as they are, which leaves the formula itself untouched.

The not-found values need care. The span lookup fills its outputs with null segments, index -1 and position 0 before anything else. If the shared walk took out parameters it would have to restate those defaults, which is another small duplication. Passing them by ref lets the walk simply leave them alone when no segment is reached, so the public method remains the one that decides what not found looks like.

The zero-length check also stays ahead of the walk rather than moving into it. In the span lookup it returns before elements1D is touched, so a null list with a total length of 0 returns the defaults today. Moving the check inside would mean evaluating elements1D.Count first, and that input would start throwing. The walk therefore requires a non-zero length, and I say so in its description.

The polyline lookup has one rule that spans do not share: at the path end it reports the last segment directly, with local position 1. That must not be folded into the walk. Take lengths 2, 3 and 0 with total 5 and position 1. The span lookup stops at segment 1 with local 1 and reports segment 2 as next at local 0, while the polyline lookup reports segment 2 as current. The existing comment says callers rely on that index, so I leave the difference where it is and only adjust its mention of the loop formula.

For ordinary positions the results are easy to check. With lengths 2 and 3, total 5 and position 0.7, the first end fraction is 0.4, so the walk moves on; the second is 1.0, and the local position is (3.5 - 2) / 3 = 0.5 on segment 1. Position 0.4 gives segment 0 at local 1 and segment 1 as next at local 0. Both lookups give these values now, and the single walk gives them as well.

A missing following span deserves a look. Today spanElement?.Segment yields null and the GetLength call right after it fails with a null reference. When the following element is fetched through the same function as the current one, a null element fails with the same exception type one step earlier. I keep the length addition after the fetch too, so an element whose Segment is null also still fails there.

For the projection I pass a function that turns an IPoint3D into an IdaComPoint2D. A boolean swap flag would be the smaller idea, but it would put a condition at each of the four places where a point is built, and one of them could be missed. With a function, the start point, line end, arc end and arc intermediate point all go through the same choice of axes. The two public converters shrink to naming their axes, and includeEcc keeps its default of false on both.

The untransformed point (5, 2, 3) shows the effect: the YZ converter produces (2, 3) and the ZY converter (3, 2), before and after. The transformation by the matrix still happens first, on the 3D point, and only then are two coordinates picked. That order matters, because a rotation can bring the original X into Y or Z. A null source or a source without segments still gives null from both converters, since that check sits at the top of the shared body.

The section-cut side is not part of this. Another part of the class calls GetNearestPlaneIntersection with a tolerance of 1e-09, and neither its signature nor its behaviour is involved here. The two shared methods are private, so the class offers nothing new to the outside; I only have to hope no other part of it already uses the same names, which is unlikely but will show at compile time.

Tests should pin the public methods rather than the shared ones. For the lookups I would run positions 0, 0.4, 0.7 and 1 against a span list and a polyline of equal lengths, then the trailing zero-length case where they are meant to differ, and a zero total length with a null span list. For the converters, a polyline with one line and one arc should give YZ and ZY results whose end and intermediate points are exact swaps of each other, with and without a coordinate system and for both values of includeEcc.

@@ -37,16 +37,34 @@
             segmentCurrent = null; relativePositionOnSegmentCurrent = 0; inxOfSegmentCurrent = -1;
             segmentNext = null; relativePositionOnSegmentNext = 0; inxOfSegmentNext = -1;
 
-            // Guards the division by totalLength below; a zero-length path reports nothing.
+            // Guards the division by totalLength in the walk; a zero-length path reports nothing.
             if (CommonUtils.AreEqual(totalLength, 0, 1e-9)) return;
 
+            LocateSegmentOnPath(elements1D.Count, i => elements1D[i].Segment, totalLength, relativePositionAlongPolyLine3D,
+                         ref segmentCurrent, ref relativePositionOnSegmentCurrent, ref inxOfSegmentCurrent,
+                         ref segmentNext, ref relativePositionOnSegmentNext, ref inxOfSegmentNext);
+        }
+
+        /// <summary>
+        /// Walks the segments of a path up to the requested position. Shared by the span and the
+        /// polyline lookup. The ref arguments keep the caller's values when no segment matches.
+        /// </summary>
+        /// <param name="segmentCount">Number of segments forming the path.</param>
+        /// <param name="segmentAt">Returns the segment at the given index.</param>
+        /// <param name="totalLength">Total length of the path, must not be zero.</param>
+        /// <param name="relativePositionAlongPolyLine3D">Global value along the path defined in [0,1].</param>
+        private static void LocateSegmentOnPath(int segmentCount, Func<int, ISegment3D> segmentAt, double totalLength,
+                         double relativePositionAlongPolyLine3D,
+                         ref ISegment3D segmentCurrent, ref double relativePositionOnSegmentCurrent, ref int inxOfSegmentCurrent,
+                         ref ISegment3D segmentNext, ref double relativePositionOnSegmentNext, ref int inxOfSegmentNext)
+        {
             double totalLengthSoFar = 0;
             double totalLengthSoFarPrev = 0;
             // Example: lengths 2 and 3 with totalLength 5 give end fractions 0.4 and 1.0. Position
             // 0.7 skips segment 0 and matches segment 1 with local (3.5 - 2) / 3 = 0.5.
-            for (int i = 0; i < elements1D.Count; i++)
-            {
-                var segment = elements1D[i].Segment;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                var segment = segmentAt(i);
                 double segmentLength = segment.GetLength();
                 totalLengthSoFarPrev = totalLengthSoFar;
                 totalLengthSoFar += segmentLength;
@@ -65,10 +83,9 @@
                     segmentCurrent = segment;
                     // The last segment has no successor, so the next outputs keep their defaults
                     // there.
-                    if (inxOfSegmentCurrent < elements1D.Count - 1)
+                    if (inxOfSegmentCurrent < segmentCount - 1)
                     {
-                        var spanElement = elements1D[i + 1];
-                        segment = spanElement?.Segment;
+                        segment = segmentAt(i + 1);
                         totalLengthSoFar += segment.GetLength();
                         // Only a position that sits on the joint within 1e-9 also reports the
                         // following segment, at its start. Example: 0.4 gives current 0 at local 1
@@ -111,7 +128,7 @@
                 if (CommonUtils.AreEqual((relativePositionAlongPolyLine3D - 1.0) * totalLength, 0.0, 1e-4))
                 {
                     // Local position 1 is reported on the last segment at the path end, as the
-                    // loop formula would give. Callers rely on this index, not on the local
+                    // shared walk would give. Callers rely on this index, not on the local
                     // value.
                     relativePositionOnSegmentCurrent = 1;
                     inxOfSegmentCurrent = polyLine.Count() - 1;
@@ -120,39 +137,10 @@
                 }
             }
 
-            double totalLengthSoFar = 0;
-            double totalLengthSoFarPrev = 0;
-            // Same cumulative walk and local-position formula as the span variant, reading
-            // segments by index from the polyline.
-            for (int i = 0; i < polyLine.Count(); i++)
-            {
-                var segment = polyLine.ElementAt(i);
-                double segmentLength = segment.GetLength();
-                totalLengthSoFarPrev = totalLengthSoFar;
-                totalLengthSoFar += segmentLength;
-                double globalPositionMax = totalLengthSoFar / totalLength;
-
-                if (relativePositionAlongPolyLine3D <= globalPositionMax + 1e-10)
-                {
-                    relativePositionOnSegmentCurrent = (relativePositionAlongPolyLine3D * totalLength - totalLengthSoFarPrev) / segmentLength; 
-                    inxOfSegmentCurrent = i;
-                    segmentCurrent = segment;
-                    if (inxOfSegmentCurrent < polyLine.Count() - 1)
-                    {
-                        segment = polyLine.ElementAt(i + 1);
-                        totalLengthSoFar += segment.GetLength();
-                        // At a joint the next segment is reported at local 0, so callers can treat
-                        // the point as belonging to both segments.
-                        if (CommonUtils.AreEqual(relativePositionAlongPolyLine3D - globalPositionMax, 0.0, 1e-9))
-                        {
-                            relativePositionOnSegmentNext = 0;
-                            inxOfSegmentNext = i + 1;
-                            segmentNext = segment;
-                        }
-                    }
-                    break;
-                }
-            }
+            // Same walk as the span variant, reading segments by index from the polyline.
+            LocateSegmentOnPath(polyLine.Count(), i => polyLine.ElementAt(i), totalLength, relativePositionAlongPolyLine3D,
+                         ref segmentCurrent, ref relativePositionOnSegmentCurrent, ref inxOfSegmentCurrent,
+                         ref segmentNext, ref relativePositionOnSegmentNext, ref inxOfSegmentNext);
         }
 
         /// <summary>
@@ -279,6 +267,21 @@
         /// </summary>
         public static IPolyLine2D ConvertPolyLine3DToPolyLine2D_YZ(IPolyLine3D source, LCSysAtPath lcsAtPath, bool includeEcc = false)
         {
+            // The 3D X coordinate is dropped. Example: an untransformed point (5, 2, 3) becomes
+            // (2, 3).
+            return ProjectPolyLine3DToPolyLine2D(source, lcsAtPath, includeEcc, p => new IdaComPoint2D(p.Y, p.Z));
+        }
+
+        /// <summary>
+        /// Converts polyline 3D to polyline 2D. Shared by the YZ and the ZY variant, which differ
+        /// only in the coordinates they pick.
+        /// </summary>
+        /// <param name="source">The polyline to convert.</param>
+        /// <param name="lcsAtPath">Local coordinate system applied before the projection, can be null.</param>
+        /// <param name="includeEcc">Selects the transformation with eccentricity.</param>
+        /// <param name="toPlane">Picks the 2D coordinates of an already transformed point.</param>
+        private static IPolyLine2D ProjectPolyLine3DToPolyLine2D(IPolyLine3D source, LCSysAtPath lcsAtPath, bool includeEcc, Func<IPoint3D, IdaComPoint2D> toPlane)
+        {
             // Null input or a polyline without segments yields null rather than an empty 2D
             // polyline.
             if (source == null)
@@ -311,9 +314,9 @@
             else
                 pt = m.Transform(segments.ElementAt(0).StartPoint);
 
-            // The 3D X coordinate is dropped. Example: an untransformed point (5, 2, 3) becomes
-            // (2, 3).
-            result.Add(new IdaComPoint2D(pt.Y, pt.Z));
+            // Every vertex goes through toPlane after the transform, so all of them, including
+            // the arc intermediate points, end up in the same plane.
+            result.Add(toPlane(pt));
             // Each 2D segment stores only its end point; its start is the previous segment's end.
             foreach (var segment in segments)
             {
@@ -325,7 +328,7 @@
                     else
                         end = m.Transform((segment as ILineSegment3D).EndPoint);
 
-                    LineSegment2D ls2d = new LineSegment2D(new IdaComPoint2D(end.Y, end.Z));
+                    LineSegment2D ls2d = new LineSegment2D(toPlane(end));
                     result.Segments.Add(ls2d);
                 }
                 else if (segment is IArcSegment3D)
@@ -338,7 +341,7 @@
                     else
                         ep = m.Transform(asg.EndPoint);
 
-                    IdaComPoint2D endPoint = new IdaComPoint2D(ep.Y, ep.Z);
+                    IdaComPoint2D endPoint = toPlane(ep);
 
 
                     IPoint3D ip = null;
@@ -347,7 +350,7 @@
                     else
                         ip = m.Transform(asg.IntermedPoint);
 
-                    IdaComPoint2D intermedPoint = new IdaComPoint2D(ip.Y, ip.Z);
+                    IdaComPoint2D intermedPoint = toPlane(ip);
 
                     // The arc is rebuilt from its end point and intermediate point. Together with
                     // the previous end, these three points fix the circle.
@@ -368,79 +371,9 @@
         /// </summary>
         public static IPolyLine2D ConvertPolyLine3DToPolyLine2D_ZY(IPolyLine3D source, LCSysAtPath lcsAtPath, bool includeEcc = false)
         {
-            if (source == null)
-                return null;
-
-            var segments = source.Segments;
-            if (segments.Count() <= 0)
-                return null;
-
-            PolyLine2D result = new PolyLine2D();
-
-            IMatrix44 m = null;
-            if (lcsAtPath != null)
-            {
-                if (includeEcc)
-                    m = lcsAtPath?.ResultTransformationMatrix;
-                else
-                    m = lcsAtPath?.ResultTransformationMatrixWithoutEcc;
-            }
-
-
-            IPoint3D pt = null;
-            if (m == null)
-                pt = segments.ElementAt(0).StartPoint;
-            else
-                pt = m.Transform(segments.ElementAt(0).StartPoint);
-
             // Same steps as the YZ variant but with the axes swapped. Example: (5, 2, 3) becomes
             // (3, 2), so the shape is mirrored and arcs turn the opposite way.
-            result.Add(new IdaComPoint2D(pt.Z, pt.Y));
-            foreach (var segment in segments)
-            {
-                if (segment is ILineSegment3D)
-                {
-                    IPoint3D end = null;
-                    if (m == null)
-                        end = (segment as ILineSegment3D).EndPoint;
-                    else
-                        end = m.Transform((segment as ILineSegment3D).EndPoint);
-                    // Line ends use the same swapped order as the start point, keeping every
-                    // vertex in one plane.
-                    LineSegment2D ls2d = new LineSegment2D(new IdaComPoint2D(end.Z, end.Y));
-                    result.Segments.Add(ls2d);
-                }
-                else if (segment is IArcSegment3D)
-                {
-                    var asg = segment as IArcSegment3D;
-
-
-                    IPoint3D ep = null;
-                    if (m == null)
-                        ep = asg.EndPoint;
-                    else
-                        ep = m.Transform(asg.EndPoint);
-
-                    IdaComPoint2D endPoint = new IdaComPoint2D(ep.Z, ep.Y);
-
-
-                    IPoint3D ip = null;
-                    if (m == null)
-                        ip = asg.IntermedPoint;
-                    else
-                        ip = m.Transform(asg.IntermedPoint);
-
-                    // The intermediate point is swapped too, so the mirrored arc still passes
-                    // through the projected original points.
-                    IdaComPoint2D intermedPoint = new IdaComPoint2D(ip.Z, ip.Y);
-                    CircularArcSegment2D arc2D = new CircularArcSegment2D(endPoint, intermedPoint);
-                    result.Segments.Add(arc2D);
-                }
-                else
-                    throw new NotSupportedException();
-            }
-
-            return result;
+            return ProjectPolyLine3DToPolyLine2D(source, lcsAtPath, includeEcc, p => new IdaComPoint2D(p.Z, p.Y));
         }
         #endregion
     }
